The code that works out the destination directory for the exported file's `GET` is harder to follow than it should be. The trailing slash is left off in one method and put back in another, so neither shows the real target. A missing path also travels through `StripFileUriPrefix`, which declares a non-null result and suppresses the compiler's warning in order to return null. Please simplify this so that the directory is decided in one place and the nullable annotations are truthful. The generated `GET` text must stay exactly the same for every export path.

The job here is small: take the local path of the `.EXPORT` directive, keep its directory, and print it as `file://<dir>/`. Today that result is assembled in three steps by different methods. `ExtractDirectory` cuts the path just before the last separator, `ResolveLocalDirectory` passes that on, and `BuildGetStatement` puts a `PathSeparator` back between the directory and the closing quote. The comment above `fileTarget` exists mainly to explain that the slash is missing and has to be restored.

The second awkward point is null handling. `StripFileUriPrefix` accepts `string?` but declares `string`, and when the input is null it returns `localFilePath!`. The signature is therefore untrue, and the null-forgiving operator hides it. The code works only because `ExtractDirectory` accepts null again and tests it with `string.IsNullOrEmpty`. A reader has to follow a null through a method that claims never to return one.

I want `ResolveLocalDirectory` to own the whole decision and return a directory that already ends in a slash. The slice becomes `local[..(lastSeparator + 1)]`, which keeps the separator that is already in the path, and `CurrentDirectory` becomes `./` so that both outcomes have the same form. The interpolated string in `BuildGetStatement` then needs only the prefix and the directory.

Once the slash is settled there, `ExtractDirectory` has little left to do. It has a single call, in the last line of `ResolveLocalDirectory`, and its first branch only covers a missing or empty path. If the switch result falls back to `string.Empty`, `LastIndexOf` returns -1 for it, the `lastSeparator > 0` test fails, and the result is the current directory without a separate check. So I fold the method into its caller. Keeping it and changing only the slice would also work, but the null would still pass through one more signature.

`StripFileUriPrefix` stays a method, because both the `SfFileUri` and the `SfFileLiteral` arms use it. It becomes a single conditional expression that returns `string?`, so a null input comes back as a null the compiler knows about. The comparison stays `OrdinalIgnoreCase`. I considered stripping once after the switch instead, but that would apply the prefix rule to every arm rather than to the ones that ask for it, and this work must not alter any result.

Take a file URI of `file:///tmp/out/data.csv`. Stripping gives `/tmp/out/data.csv`, whose last separator is at index 8. The present code returns `/tmp/out` and the caller appends the slash, which gives `file:///tmp/out/`. The new slice takes the first nine characters, `/tmp/out/`, and the caller adds only the prefix, so the target is the same. For a URI text of plain `data.csv` there is no separator: today `.` plus the slash gives `file://./`, and afterwards `./` gives `file://./` as well.

Two edge cases deserve care. A separator at index 0, as in `/out.csv`, currently falls back to the current directory instead of the root. That may look odd, but the existing comment describes it as known behaviour, so I keep the `> 0` comparison and move the comment along with its examples, now written with their trailing slashes. A doubled separator also matches: `dir//out.csv` gives `dir/` plus a slash today and `dir//` from the new slice.

`BuildGetStatement` keeps its signature, so the collector that calls it with `exportInfo` and `ctx` is unaffected. The comments that describe a directory without its slash become false and have to change too: the one above `fileTarget` and the summary of `ResolveLocalDirectory`. A test should pin the printed target for a nested path, a bare file name, `/out.csv`, a missing path and an upper-case `FILE://` prefix. Those cases cover both outcomes of the separator test, the null fallback and the case-insensitive strip.

@@ -30,7 +30,8 @@
     private static readonly SfsEmit Sfs = SfsEmit.Instance;
 
     private const string FileUriPrefix = "file://";
-    private const string CurrentDirectory = ".";
+    // Ends in a separator, like every directory ResolveLocalDirectory returns.
+    private const string CurrentDirectory = "./";
     private const string GetCommandToken = "GET";
     private const char PathSeparator = '/';
 
@@ -44,9 +45,9 @@
         // The stage path must match the COPY INTO target built in BteqExportCopyIntoBuilder, or
         // the GET fetches a file that was never written.
         var stageTarget = Sf.AtName(Sql.Ident($"@{BteqExportCopyIntoBuilder.ExportStageName}/{exportInfo.SnowflakeFileName}"));
-        // A trailing separator is appended so the destination reads as a directory;
-        // ResolveLocalDirectory returns it without one. The file-URI node prints file://<dir>/ as one token (Sf.File spaces its parts).
-        var fileTarget = Sf.FileUri(Sql.Ident($"{FileUriPrefix}{ResolveLocalDirectory(exportInfo.PathInfo)}{PathSeparator}"));
+        // ResolveLocalDirectory ends its result with a separator, so the destination reads as a directory.
+        // The file-URI node prints file://<dir>/ as one token (Sf.File spaces its parts).
+        var fileTarget = Sf.FileUri(Sql.Ident($"{FileUriPrefix}{ResolveLocalDirectory(exportInfo.PathInfo)}"));
         SqlCompound getStatement = Sf.Get(
             stageTarget,
             fileTarget,
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// Reads the local filesystem target of the <c>.EXPORT</c> directive
-    /// and returns its containing directory, without a trailing slash.
+    /// and returns its containing directory with a trailing slash, or
+    /// <c>./</c> when the path carries no directory component.
     /// Snowflake <c>GET</c> requires the destination to be a directory,
     /// not the per-export file name the directive carries.
     /// </summary>
@@ -81,41 +83,22 @@
             SfFileUri fileUri => StripFileUriPrefix(fileUri.Uri?.Text),
             SfFileLiteral fileLiteral => StripFileUriPrefix(fileLiteral.LiteralFilePath?.Text?.Trim('\'')),
             _ => null,
-        };
+        } ?? string.Empty;
 
-        return ExtractDirectory(local);
+        // Only '/' is treated as a separator. A separator at index 0, as in "/out.csv", yields "./"
+        // rather than the root, and "dir/sub/out.csv" yields "dir/sub/".
+        var lastSeparator = local.LastIndexOf(PathSeparator);
+        return lastSeparator > 0
+            ? local[..(lastSeparator + 1)]
+            : CurrentDirectory;
     }
 
     /// <summary>
     /// Removes the <c>file://</c> scheme prefix from the <c>.EXPORT</c>
     /// path when present.
     /// </summary>
-    private static string StripFileUriPrefix(string? localFilePath)
-    {
-        if (localFilePath is null || !localFilePath.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase))
-        {
-            return localFilePath!;
-        }
-
-        return localFilePath[FileUriPrefix.Length..];
-    }
-
-    /// <summary>
-    /// Returns the directory portion of a local path, or <c>.</c> when
-    /// the path carries no directory component.
-    /// </summary>
-    private static string ExtractDirectory(string? localFilePath)
-    {
-        if (string.IsNullOrEmpty(localFilePath))
-        {
-            return CurrentDirectory;
-        }
-
-        var lastSeparator = localFilePath.LastIndexOf(PathSeparator);
-        // Only '/' is treated as a separator. A separator at index 0, as in "/out.csv", yields "."
-        // rather than the root, and "dir/sub/out.csv" yields "dir/sub".
-        return lastSeparator > 0
-            ? localFilePath[..lastSeparator]
-            : CurrentDirectory;
-    }
+    private static string? StripFileUriPrefix(string? localFilePath) =>
+        localFilePath is not null && localFilePath.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase)
+            ? localFilePath[FileUriPrefix.Length..]
+            : localFilePath;
 }
